A .jalvaza or .thel file fails to open when any one number in its Info section is blank or not an integer, even if the link does not need that number. The Index section forgives a bad case number, but it passes over a second case number that directly follows the first.

An unreadable number should count as missing in both sections, and the last readable value should win. A document link whose version is unreadable must still be refused, with the usual localized "unable to extract" message, rather than losing its version silently. Broken XML should be handled as it is today.

Parse collects five numbers and treats them in two different ways. In the Info section each of DocNo, WFInstanceNo, WFTokenNo and VersionNo goes straight through ReadElementContentAsInt, and the comment there admits that non-integer content throws and that the exception leaves Parse. In the Index section the same call sits inside a try with an empty catch, so a bad case number merely leaves CaseNo as it was.

The Info behaviour is the more harmful one, because Parse does not know which link is being built. It reads every number it recognises, and a single bad one ends the whole pass. A workflow link needs only WFInstanceNo and WFTokenNo, yet an empty DocNo beside them is enough to lose it. The user then gets a raw conversion error instead of either the link or the localized text in JALVAZA_UNABLE_TO_EXTRACT.

Take an Info section with an empty DocNo, a WFInstanceNo of 12 and a WFTokenNo of 3. Under the present lines the loop reaches DocNo first, the conversion of an empty string throws, and 12 and 3 are never read. Under the new lines DocNo stays null, the loop goes on to collect 12 and 3, and the jalvaza extractor returns a workflow link built from those two values.

The Index section has a quieter fault. ReadElementContentAsInt moves the reader past the element it consumes, and the Info loop compensates for that with foundInfo. The Index loop has no such compensation: its condition calls Read again after every successful read, so whatever directly follows the case number is stepped over. With whitespace between elements only the whitespace is lost, which is why this is easy to miss.

With two adjacent Ix elements named The$CaseNo holding 41 and 42 and no whitespace between them, the present code reads 41, lands on the start of the second element, and then Read carries it on to the text inside. CaseNo ends as 41. If the first one is empty instead, the conversion throws after the reader has already moved on, the catch hides it, and 42 is lost in the same way. With the new lines both cases give 42.

Both faults come from the same awkward step, so I want one place that reads a number and leaves the reader somewhere predictable. ReadNumber opens a subtree reader over just the number's element, takes its content as a string and tries to convert it. Disposing the subtree reader leaves the outer reader on the end of that element, or on the element itself when it is empty, and an ordinary Read then reaches the next sibling. That makes foundInfo unnecessary, and the Info loop can become a plain while over infoReader.Read().

The obvious alternative is to copy the Index approach and wrap each Info read in a try with an empty catch. I don't want that, because it would also swallow genuine XML errors in Info, such as a mismatched closing tag, and the extractor could then return a link built from half a file. Reading a string and using int.TryParse separates "this is not a number" from "this is not valid XML". An XML error in Info still leaves Parse, and so does a number element that contains child elements.

For the conversion I pass NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a leading sign regardless of the device's language, which should match what the integer read accepts today, so files that work now keep giving the same values. A number too large for an int simply fails to convert and counts as unreadable. This needs System.Globalization among the usings.

VersionNo deserves separate care. If an unreadable version were only treated as absent, a file with DocNo 7 and VersionNo "abc" would produce a document link with no version, and the user would probably land on a different version than the link names, without any hint. Today that file fails, and I think failing is right. So ParseResult remembers that a version was present but unreadable, and the jalvaza extractor refuses the document link with the localized message. An empty VersionNo next to a DocNo is refused too, as it is now. A workflow link doesn't use the version, so there the flag has no effect.

An unreadable DocNo does fall through to the workflow numbers. That mirrors what the Index comment already describes for the case number, where the thel extractor tries the workflow numbers next. If those are missing as well, the extractor's existing final throw gives the localized message, which is a better answer than a conversion error.

Repeated values need a small decision: an unreadable occurrence must not erase a readable one that came before it. Each assignment therefore falls back to the value already held, and the version flag is set only while no readable version has been found. I keep the try and catch in the Index section, now only for XML errors inside the case element, because removing it would make files fail that are tolerated today. The comments on the extractor, on the case number and on ParseResult have to follow the new rules.

MainController passes the local path of a picked file's first stream to ExtractLinkFromTheFile and takes the returned link, so neither the signature nor the link types may change. Tests should pin down the empty DocNo with 12 and 3, the adjacent 41 and 42 case numbers in a thel file, and DocNo 7 with version "abc" giving the localized message. A compact file with WFTokenNo directly after WFInstanceNo belongs there as well, since that is the case foundInfo protects now, along with a mismatched tag in Info that must still raise an error.

@@ -9,6 +9,7 @@
  */
 using TheMobileApp.Core.Resources;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -84,7 +85,8 @@
         /// <summary>
         /// DocNo wins over the workflow numbers, so a file containing both yields a document link.
         /// A workflow link needs both WFInstanceNo and WFTokenNo; for example, a file with only
-        /// WFInstanceNo throws.
+        /// WFInstanceNo throws. A number that is not an integer counts as missing, except that a
+        /// DocNo with an unreadable VersionNo throws instead of yielding a link without version.
         /// </summary>
         private TheFileBaseLink ExtractLinkFromJalvazaFile(string content)
         {
@@ -92,6 +94,11 @@
 
             if (result.DocumentNo.HasValue)
             {
+                // Dropping the version silently could open another version than the file names.
+                if (result.DocVersionUnreadable)
+                {
+                    throw new Exception(AppResources.JALVAZA_UNABLE_TO_EXTRACT);
+                }
                 return new JalvazaFileDocumentLink(result.DocumentNo.Value, result.DocVersion);
             }
             if (result.WfInstanceNo.HasValue && result.WfTokenNo.HasValue)
@@ -148,47 +155,33 @@
                                 // descendants.
                                 var infoReader = reader.ReadSubtree();
 
-                                // ReadElementContentAsInt already moves the reader past the
-                                // element it consumed, so foundInfo tells the loop not to call
-                                // Read again. Without it, the next sibling would be skipped, for
-                                // example a WFTokenNo right after WFInstanceNo.
-                                bool foundInfo = false;
-                                while (true)
+                                // ReadNumber stops at the end of the element it read, so the next
+                                // Read reaches the following sibling, for example a WFTokenNo
+                                // right after WFInstanceNo.
+                                while (infoReader.Read())
                                 {
                                     if (infoReader.NodeType == XmlNodeType.Element)
                                     {
                                         switch (infoReader.Name)
                                         {
                                             case "DocNo":
-                                                // Non-integer content makes ReadElementContentAsInt
-                                                // throw, and that exception leaves Parse.
-                                                returnValue.DocumentNo = infoReader.ReadElementContentAsInt();
-                                                foundInfo = true;
+                                                // An unreadable number keeps the previous value.
+                                                returnValue.DocumentNo = ReadNumber(infoReader) ?? returnValue.DocumentNo;
                                                 break;
                                             case "WFInstanceNo":
-                                                returnValue.WfInstanceNo = infoReader.ReadElementContentAsInt();
-                                                foundInfo = true;
+                                                returnValue.WfInstanceNo = ReadNumber(infoReader) ?? returnValue.WfInstanceNo;
                                                 break;
                                             case "WFTokenNo":
-                                                returnValue.WfTokenNo = infoReader.ReadElementContentAsInt();
-                                                foundInfo = true;
+                                                returnValue.WfTokenNo = ReadNumber(infoReader) ?? returnValue.WfTokenNo;
                                                 break;
                                             case "VersionNo":
-                                                returnValue.DocVersion = infoReader.ReadElementContentAsInt();
-                                                foundInfo = true;
+                                                returnValue.DocVersion = ReadNumber(infoReader) ?? returnValue.DocVersion;
+                                                returnValue.DocVersionUnreadable = !returnValue.DocVersion.HasValue;
                                                 break;
                                             default:
-                                                foundInfo = false;
                                                 break;
                                         }
                                     }
-                                    else
-                                        foundInfo = false;
-
-                                    // The loop ends only when the subtree reader has no more
-                                    // nodes.
-                                    if (!foundInfo && !infoReader.Read())
-                                        break;
                                 }
                                 break;
 
@@ -205,11 +198,11 @@
                                     {
                                         try
                                         {
-                                            // If the content is not an integer, the exception is
-                                            // swallowed and CaseNo keeps its previous value, or
-                                            // null if none was read. The thel extractor then tries
-                                            // the workflow numbers.
-                                            returnValue.CaseNo = indexReader.ReadElementContentAsInt();
+                                            // If the content is not an integer, CaseNo keeps its
+                                            // previous value, or null if none was read. The thel
+                                            // extractor then tries the workflow numbers. The catch
+                                            // only concerns XML errors inside the element.
+                                            returnValue.CaseNo = ReadNumber(indexReader) ?? returnValue.CaseNo;
                                         }
                                         catch (Exception)
                                         {
@@ -228,8 +221,29 @@
         }
 
         /// <summary>
-        /// Null in any field means the element was not found or, for CaseNo, could not be read as
-        /// an integer.
+        /// Reads the element the reader stands on and returns null if its content is not an
+        /// integer. The reader is left at the end of that element, so the caller's next Read moves
+        /// to the following node. XML errors and child elements still throw.
+        /// </summary>
+        private static int? ReadNumber(XmlReader reader)
+        {
+            using (var numberReader = reader.ReadSubtree())
+            {
+                numberReader.Read();
+                string text = numberReader.ReadElementContentAsString();
+
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null in any number means the element was not found or could not be read as an integer.
+        /// DocVersionUnreadable tells these two cases apart for VersionNo.
         /// </summary>
         private class ParseResult
         {
@@ -238,6 +252,7 @@
             internal int? WfTokenNo;
             internal int? CaseNo;
             internal int? DocVersion;
+            internal bool DocVersionUnreadable;
         }
 
         private enum TheExtensionType
